Settings saved while the system clock is behind can be lost. Revisions are named after the current UTC time and reading prefers the newest valid one. If the clock has been set back, a fresh save therefore ranks below revisions from before the correction, and cleanup may delete it at once. The latest save should always count as the newest revision and survive cleanup, whatever the clock says, and cleanup should judge age by the revision's date. Saving to a path that is only a file name, which currently throws during cleanup, should work too. Normal saves must keep their present names.

The class comment states the contract: reading prefers the newest valid revision, and writing replaces the live file and adds a revision. That only holds together if the revision just written really is the newest. `Write` takes its name straight from `DateTime.UtcNow`, without looking at what already lies beside the live file, so the contract quietly depends on a clock that never moves backwards.

Clocks do move backwards: a time sync corrects a machine that was running fast, or someone fixes a wrong date by hand. Every revision dated later than the corrected time is then dated in the future. The next save puts the right text in the live file, but its revision ranks behind the older ones, and a later read probably returns the old text, because the live file is not what reading prefers. Nothing is thrown, so the user just sees settings revert.

Cleanup makes it worse. Say three revisions are kept, and they are dated 10:00, 11:00 and 12:00 on 1 June, when the clock is put back to 09:00 on 31 May. Assuming the date format sorts as text, the present code dates the new revision 31 May 09:00, places it fourth in descending order, and `Skip(_revisionsToKeep)` hands exactly that file to `File.Delete`. With the new code the newest existing date, 12:00 on 1 June, is later than now, so the new revision is dated one second after it. It comes first, and the 10:00 revision is the one that goes.

The remedy belongs where the name is chosen. I could delete future-dated revisions instead, but they are good copies of earlier settings, and throwing away backups because the clock changed is the wrong trade. Reusing the newest date would also put the right text on top, but it would overwrite a good revision on every save until the clock catches up. Stepping past the newest date leaves that copy in place and needs no new file format. When no existing revision lies in the future, `NextRevisionDate` returns the current time, so ordinary saves get the names they get today.

The size of the step deserves a thought, because the format comes from `StringTable.RevisionDateFormat()` and I do not want to rely on its precision. If it carries seconds, one second gives a distinct later name. If it is coarser, the stepped date may format to the same name as the newest revision and replace it. That costs one old copy, but the newest revision still holds the latest text, which is what matters. Two saves within the same unit of the format already share a name today, and that stays so.

Comparing with `DateTime.UtcNow` means the parsed dates must be UTC as well. The present parse uses `DateTimeStyles.None`, which is enough for a yes-or-no filter but not for a comparison, since a format carrying an offset would yield local time. `GetRevisionDate` therefore assumes universal time and adjusts to it. With real dates at hand, ordering by them is also sounder than ordering by the whole path, where a difference in the letter case of the file name would outrank the date. The ordinal path comparison remains as the tie-breaker.

The directory listing now runs before the revision is written as well as during cleanup, which makes an existing weakness more pressing. For a path such as `settings.txt`, `Path.GetDirectoryName` returns an empty string and `Directory.GetFiles` rejects that with an `ArgumentException`. Today this surfaces only after both files are on disk; if I left it, the revision would never be written. `FindRevisions` falls back to the current directory, which is where the relative path points anyway.

Some limits I accept. If the folder cannot be listed at all, `Write` still throws, but now before the revision exists rather than after; I prefer that to guessing a date that may rank too low. A revision dated in the very last second representable by `DateTime` would make the step overflow, which only a deliberately named file could cause. Keeping zero revisions still removes all of them. `PowerScheduler` keeps ten and the existing test keeps three, so neither is affected.

A test should place revisions dated in the future beside the live file, as many as are kept, call `Write`, and check that the file with the latest date contains the new text and that the oldest one is gone. Reading back through `ReadLines` should then give the new lines; I still have to check that `LogFile` ranks revisions by the same date and does not reject future ones. A second case should save under a bare file name and expect no exception, and the existing round trip should pass unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The settings file with its dated revisions. Reading prefers the newest valid revision, as
-    /// LogFile does; writing replaces the live file and adds a revision.
+    /// LogFile does; writing replaces the live file and adds a revision that ranks as the newest,
+    /// even if the clock has been set back.
     /// </summary>
     internal class SettingsFile
     {
@@ -18,6 +19,11 @@
         /// Between the file name and the revision date, so that the date is the file's extension.
         /// </summary>
         private const char RevisionSeparator = '.';
+
+        /// <summary>
+        /// How far a new revision is dated past the newest one when the clock is behind it.
+        /// </summary>
+        private static readonly TimeSpan RevisionStep = TimeSpan.FromSeconds(1);
 
         private readonly string _path;
         private readonly int _revisionsToKeep;
@@ -39,26 +45,62 @@
         }
 
         /// <summary>
-        /// The live file ends with the end-of-file marker; the revision, named after the UTC time,
-        /// ends with a checksum line over the trimmed text. Only the newest revisions are kept.
+        /// The live file ends with the end-of-file marker; the revision, named after the UTC time or
+        /// just past the newest revision when the clock is behind it, ends with a checksum line over
+        /// the trimmed text. Only the newest revisions are kept.
         /// </summary>
         internal void Write(string text)
         {
             text = text.Trim();
             File.WriteAllText(_path, text + Environment.NewLine + StringTable.EndOfFileMarker());
-            string revision = _path + RevisionSeparator + DateTime.UtcNow.ToString(StringTable.RevisionDateFormat(), CultureInfo.InvariantCulture);
+            string revision = _path + RevisionSeparator + NextRevisionDate().ToString(StringTable.RevisionDateFormat(), CultureInfo.InvariantCulture);
             File.WriteAllText(revision, text + Environment.NewLine + StringTable.ChecksumPrefix() + CsvFormatter.ComputeChecksum(text).ToString(CultureInfo.InvariantCulture) + StringTable.ChecksumSuffix());
             PruneRevisions();
         }
 
+        /// <summary>
+        /// The current UTC time, unless a revision is dated later; then just past that revision.
+        /// </summary>
+        private DateTime NextRevisionDate()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime? newest = FindRevisions().Select(file => GetRevisionDate(file)).FirstOrDefault();
+            return newest > now ? newest.Value + RevisionStep : now;
+        }
+
+        /// <summary>
+        /// The UTC date in the file's extension, or null if the file is not a revision.
+        /// </summary>
+        private DateTime? GetRevisionDate(string file)
+        {
+            string extension = Path.GetFileName(file).Substring(Path.GetFileName(_path).Length).TrimStart(RevisionSeparator);
+            if (DateTime.TryParseExact(extension, StringTable.RevisionDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The revisions beside the live file, newest first.
+        /// </summary>
+        private List<string> FindRevisions()
+        {
+            string folder = Path.GetDirectoryName(_path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Directory.GetCurrentDirectory();
+            }
+            return Directory.GetFiles(folder, Path.GetFileName(_path) + StringTable.RevisionSearchPattern())
+                .Where(file => GetRevisionDate(file).HasValue)
+                .OrderByDescending(file => GetRevisionDate(file))
+                .ThenByDescending(file => file, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private void PruneRevisions()
         {
-            string name = Path.GetFileName(_path);
-            List<string> revisions = Directory.GetFiles(Path.GetDirectoryName(_path), name + StringTable.RevisionSearchPattern())
-                .Where(file => DateTime.TryParseExact(Path.GetFileName(file).Substring(name.Length).TrimStart(RevisionSeparator), StringTable.RevisionDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-                .OrderByDescending(file => file, StringComparer.Ordinal)
-                .ToList();
-            foreach (string file in revisions.Skip(_revisionsToKeep))
+            foreach (string file in FindRevisions().Skip(_revisionsToKeep))
             {
                 try
                 {
